Finishing a stage never checks which job the result comes from. After a retry, a late result from the earlier job can end the stage while the newer one is still working, and a failure from an unknown job crashes halfway through. Only the job started last may finish a stage; other results should be refused with an InvalidOperationException, leaving the stage untouched. Failures must be recorded against that latest job, even if its id is reused.

FinishStage confirms that the stage exists and that its status is Running, then goes straight to the switch on result.Status. Its summary lists the preconditions, and none of them concerns the job. Yet a stage holds a collection of jobs, and the result carries a JobId that ends up in onStageFailed. A stage gets more than one job when it is started again after a retry, so "this stage is running" is not the same as "this result belongs to the run in progress".

Take a running stage S whose jobs are A and then B, where A was abandoned and B is working. A late successful result for S from A meets every check today, so the stage is finished on A's word and B's own result probably gets refused later. Under the new lines A is found among the jobs but is not the last one, so FinishStage throws InvalidOperationException before the switch, and B can still report. A result from B behaves as it does now.

The second input is a failed result for S from a job C that was never started there. At present onStageFailed sets the stage to Failed, then Find returns null, the null-forgiving operator hides that, and setting job.Status throws a NullReferenceException with the stage already altered. With the check in FinishStage, C is refused with a clear message and the stage keeps its Running status. I use two messages, because an unknown job points to a caller mistake while a superseded one is an ordinary race, and whoever reads the exception should be able to tell them apart.

I want the check in FinishStage and not in the handler. Handlers apply events that have already happened, and stored histories probably pass through them too, so refusing there would be too late and could make an old stream unreadable. Merely tolerating a null job in onStageFailed would hide the crash but still let a stranger fail the stage. Taking the last entry of Jobs is enough to identify the current attempt, with no extra state to keep. Last cannot meet an empty collection as long as a stage becomes Running only when a job is added to it, which is how I understand stage starts to work.

One edge remains: a retry may reuse the same job id, leaving two entries for A. The new check accepts that, since the last id matches, but Find would mark the older entry, and the newer would stay Queued. Searching from the end marks the right one. Tests should pin down the late result from A, the unknown job C with the stage still Running afterwards, a normal finish by B, and the reused id where the second entry becomes Failed. The summary of FinishStage and the comment in onStageFailed need to mention the job as well.

@@ -61,12 +61,13 @@
     void onStageFailed(Events.StageFailed obj)
     {
         // The indexer throws KeyNotFoundException for an unknown stage id; FinishStage has already
-        // confirmed that the stage exists.
+        // confirmed that the stage exists and that the job is the one started last for it.
         var stage = _stages[obj.StageId];
 
         stage.Status = StageStatus.Failed;
 
-        var job = stage.Jobs.Find(job => job.Id == obj.JobId)!;
+        // A retry may reuse a job id, so search from the end to mark the latest attempt.
+        var job = stage.Jobs.FindLast(job => job.Id == obj.JobId)!;
 
         job.Status = JobStatus.Failed;
     }
@@ -201,7 +202,9 @@
     public Guid? CurrentStage { get; private set; }
 
     /// <summary>
-    /// Preconditions in order: processor Waiting, result for CurrentStage, stage known and Running.
+    /// Preconditions in order: processor Waiting, result for CurrentStage, stage known and Running,
+    /// job started for that stage and not superseded by a later one. A result that breaks any of
+    /// them throws InvalidOperationException before an event is applied.
     /// Failed, cancelled and split results return early; successful and skipped results fall
     /// through to queue result.NextStage or, if there is none, apply Succeeded with the indexed
     /// flag, the action id and the route queue id.
@@ -219,6 +222,15 @@
 
         if (stage.Status != StageStatus.Running)
             throw new InvalidOperationException("Stage is not running");
+
+        if (stage.Jobs.All(job => job.Id != result.JobId))
+            throw new InvalidOperationException("Job was not started for this stage");
+
+        // A retried stage holds one job per attempt, and only the latest attempt may finish it.
+        // Example: job A is started, the run is cancelled and retried, and job B is started; a
+        // late result from A must not end the stage while B is still working.
+        if (stage.Jobs.Last().Id != result.JobId)
+            throw new InvalidOperationException("Job has been superseded by a later job of this stage");
 
         switch (result.Status)
         {
